Asking for a regional language name such as Lang_en_GB finds nothing when only Lang_en is installed, so the lookup comes back empty. The lookup should fall back to the closest installed parent language before giving up, so the user still gets a sensible translation.

SelectLanguageFile goes through GetAllLanguageFile() once and returns the first file whose name, without its extension, equals newLang exactly. If nothing matches it returns langFile, which is still null. A regional or more specific name therefore gets nothing even when a file for its base language is installed. Asking for "Lang_en_GB" with Lang_en and Lang_de installed returns null today. The language code then probably falls back to some default, or reports that no file exists, although a good match is on disk.

The names are built from parts separated by underscores, as the Lang_en example in the doc comment shows. So a natural fallback is to keep the exact match first and then drop the last underscore part, one at a time, trying each shorter name in turn. I reuse the existing comparison unchanged, so matching stays case sensitive and the first match in directory order still wins at each level. A looser case-insensitive or prefix match would be a different feature. It could also pick a file the user never asked for, such as matching "Lang_e" against Lang_en, so I avoid it. I fetch the file list once, outside the loop, so the directory is not enumerated again for every candidate.

The stripping has to stop before it leaves only the prefix. Lang_en must not fall back to a bare "Lang". I only shorten while the last underscore lies after the first one. For "Lang_en" the first and last underscore are both at index 4, so the search ends. For "Lang_en_US" the last is at 7 and the first at 4, so it tries "Lang_en" next. A null newLang never enters the loop and still returns null, as before. An empty string is tried once and then ends, because LastIndexOf and IndexOf both give -1. The null return when nothing fits stays, and I update the returns comment to describe the fallback.

Some examples with Lang_en and Lang_de installed. "Lang_en" returns Lang_en, as before. "Lang_en_GB" now returns Lang_en instead of null. "Lang_fr_CA" tries "Lang_fr", finds no match, and returns null. Tests should pin these cases, plus a deeper name such as "Lang_en_GB_x" that should reach Lang_en. They should also check that an exact regional file, when present, wins over its parent.

@@ -92,18 +92,29 @@
         /// Select a language file base on its name
         /// </summary>
         /// <param name="newLang">The name of the language, e g. Lang_en</param>
-        /// <returns>The FileInfo for the language file, null if no language could be found</returns>
+        /// <returns>The FileInfo for the language file, falling back to the parent language (e.g. Lang_en for Lang_en_GB)
+        /// when there is no exact match, null if no language could be found</returns>
         public static FileInfo SelectLanguageFile(String newLang)
         {
             FileInfo langFile = null;
-
-            foreach (FileInfo fi in GetAllLanguageFile())
-            {
-                // The comparison is case sensitive and the first match in directory order wins.
-                if (Path.GetFileNameWithoutExtension(fi.FullName).Equals(newLang))
+            List<FileInfo> allFiles = GetAllLanguageFile();
+            String candidate = newLang;
+
+            // Try the exact name first, then drop the last '_' part one at a time, but never strip
+            // the name down to the part before the first '_'.
+            while (candidate != null)
+            {
+                foreach (FileInfo fi in allFiles)
                 {
-                    return fi;
+                    // The comparison is case sensitive and the first match in directory order wins.
+                    if (Path.GetFileNameWithoutExtension(fi.FullName).Equals(candidate))
+                    {
+                        return fi;
+                    }
                 }
+
+                int cut = candidate.LastIndexOf('_');
+                candidate = (cut > candidate.IndexOf('_')) ? candidate.Substring(0, cut) : null;
             }
 
             return langFile;
